The progress bar claims to be XP-style and exposes separate border and centre colours for the bar, but the filled part is painted as one flat block of the centre colour. The border colour is only used for the frame. The maintenance form sets a white border and a dark grey centre, expecting the rounded, shaded look, and instead gets a flat grey slab. The filled part should shade from the border colour at its top and bottom edges to the centre colour in the middle. Setting both colours the same should still give a flat bar.

Today OnPaint clears the client rectangle with m_colorBackGround. It then works out a width w from the clamped ratio of Position within PositionMin..PositionMax, and, when w is positive, fills a rectangle at (1, 1) of size w by rc.Height - 2 with a SolidBrush of m_colorBarCenter. After that it draws the frame with m_colorBarBorder and the text on top. So m_colorBarBorder never touches the bar itself, even though its name, next to ColorBarCenter, says the bar has a border colour and a centre colour.

The maintenance form sets ColorBarBorder to White and ColorBarCenter to DarkGray. Those values only make sense for a shaded bar that is light at its edges and dark in the middle. With the present painting the bar is a flat DarkGray rectangle and the white frame barely shows against the WhiteSmoke background. The fix belongs in the painting code, not in the form.

I want a vertical blend with three stops: the border colour at the top, the centre colour at the halfway mark, and the border colour again at the bottom. A LinearGradientBrush in vertical mode with a ColorBlend of three colours at positions 0, 0.5 and 1 does exactly that in one fill. The alternative is two brushes, one for each half, with a split row to work out. That is more code and risks a visible seam or an off-by-one row where the halves meet. InterpolationColors avoids both.

The brush needs a rectangle, and which one matters. If I size the brush to the bar itself, its shading would depend on the bar's height and position. I also know that GDI+ gradient brushes can leak a line of the wrapped colour at the exact edge of their rectangle. So the brush spans the whole client rectangle, from y = 0 to rc.Height, while the fill covers only the bar from y = 1 to rc.Height - 1. The brush's edges then sit on the frame line, which is painted over afterwards. The blend is also the same whether the bar is 3 pixels or 148 pixels wide. The brush width plays no part in vertical mode, but it must be positive. The early return for rc.Width <= 1 or rc.Height <= 1 already guarantees that.

I put the fill into a private helper, PaintBar, that takes the Graphics, the client rectangle and the computed width. OnPaint keeps its overall shape: background, bar, frame, text, in that order. Only the bar step becomes a single call. The helper returns early when the bar's width or height is not positive. That replaces the old w > 0 test and also covers a control exactly 2 pixels tall, where rc.Height - 2 is 0.

I need System.Drawing.Drawing2D for LinearGradientBrush, LinearGradientMode and ColorBlend, so that import is added. Nothing else outside the standard drawing library is needed. The brush is disposed with a using block, like the SolidBrush and Pen already are.

Take an example at the default size of 150 by 20, with Position 50 in 0..100. The ratio is 0.5 and w is (int)(148 * 0.5) = 74. Under the present lines that gives a DarkGray rectangle from (1, 1), 74 wide and 18 tall, every pixel the same. Under the new lines the same 74 by 18 area is filled, but with the brush spanning y = 0 to 20. The row at y = 10 is DarkGray, the rows at y = 1 and y = 18 are almost White, and the rows in between shade smoothly. The frame and the centred text are drawn afterwards, exactly as before.

Now take the maintenance form after an import of six items. Position and PositionMax are both 6 and PositionMin is 0, so the ratio is 1 and w is the full client width minus 2. The bar covers the whole interior and shows the full white-to-grey-to-white shading. The Position and PositionMax values callers read back are unaffected, because only painting changes.

If a caller sets ColorBarBorder and ColorBarCenter to the same colour, all three stops are identical. The blend then degenerates to a flat fill that matches today's output pixel for pixel, apart from any rounding inside GDI+. That is the escape hatch for anyone who wants the old flat look. I will say so in the property documentation rather than add a switch.

ColorBarBorder now does two jobs: it colours the frame and the outer edge of the bar's shading. That is consistent with its name, and the frame keeps using it exactly as now. I am not splitting it into a separate frame colour, because that would add a property the designer code has never set and change what existing forms look like. The class summary says the bar is "one filled rectangle", which stops being a full description, so I rewrite it. I also add short summaries to ColorBarBorder and ColorBarCenter explaining where each colour appears.

Text readability stays as it is. ColorText is still drawn over both the filled and unfilled parts. With a light-edged blend, black text over the middle of a DarkGray bar reads about as well as it does now. Changing the text colour over the filled part would be a separate decision.

Alpha in the colours works naturally, because the brush blends whatever ARGB values it is given. A transparent centre colour would let the background show through the middle, which is a reasonable result.

A unit test cannot easily check the painted pixels. It can render the control into a Bitmap with DrawToBitmap and compare pixels at a chosen column. At 150 by 20 with Position 100, the pixel at (10, 10) should be close to ColorBarCenter. The pixels at (10, 2) and (10, 17) should be closer to ColorBarBorder than to the centre. With both colours set equal, every interior bar pixel should equal that colour. A column to the right of the bar, at Position 0, should still show ColorBackGround. The existing test for Position and PositionMax after import keeps passing unchanged.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Pelnomex.Controls
 {
     /// <summary>
-    /// A simple progress bar: one filled rectangle in proportion to Position within
-    /// PositionMin..PositionMax, a border, and the control's Text centred on top.
+    /// An XP-style progress bar: a filled bar in proportion to Position within
+    /// PositionMin..PositionMax, shaded vertically from ColorBarBorder at its top
+    /// and bottom edges to ColorBarCenter in its middle, a frame drawn in
+    /// ColorBarBorder, and the control's Text centred on top.
     /// </summary>
     public class XpProgressBar : Control
     {
@@ -66,12 +69,20 @@
             set { m_colorBackGround = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Colour of the frame around the control, and of the top and bottom
+        /// edges of the bar's vertical shading.
+        /// </summary>
         public Color ColorBarBorder
         {
             get { return m_colorBarBorder; }
             set { m_colorBarBorder = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Colour at the vertical middle of the bar. Set it equal to
+        /// ColorBarBorder for a flat, unshaded bar.
+        /// </summary>
         public Color ColorBarCenter
         {
             get { return m_colorBarCenter; }
@@ -104,13 +115,7 @@
             }
 
             int w = (int)((rc.Width - 2) * ratio);
-            if (w > 0)
-            {
-                using (SolidBrush bar = new SolidBrush(m_colorBarCenter))
-                {
-                    e.Graphics.FillRectangle(bar, 1, 1, w, rc.Height - 2);
-                }
-            }
+            PaintBar(e.Graphics, rc, w);
 
             using (Pen border = new Pen(m_colorBarBorder))
             {
@@ -124,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the bar area with a vertical blend that runs from ColorBarBorder
+        /// at the top edge to ColorBarCenter in the middle and back to
+        /// ColorBarBorder at the bottom edge.
+        /// </summary>
+        private void PaintBar(Graphics g, Rectangle client, int width)
+        {
+            Rectangle bar = new Rectangle(1, 1, width, client.Height - 2);
+            if (bar.Width <= 0 || bar.Height <= 0)
+                return;
+
+            // The brush spans the whole client height so the shading does not
+            // depend on the bar's width, and the brush's own edges fall on the
+            // frame line rather than inside the bar.
+            Rectangle span = new Rectangle(0, 0, client.Width, client.Height);
+            using (LinearGradientBrush brush = new LinearGradientBrush(
+                span, m_colorBarBorder, m_colorBarCenter, LinearGradientMode.Vertical))
+            {
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { m_colorBarBorder, m_colorBarCenter, m_colorBarBorder };
+                blend.Positions = new float[] { 0f, 0.5f, 1f };
+                brush.InterpolationColors = blend;
+
+                g.FillRectangle(brush, bar);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
